HPMProjectWorkflowStatusStats holds three raw counters and can compare them, but it cannot do anything statistical with them. Anyone who wants one figure for several statuses must add the fields by hand, and anyone who wants an average must divide by a count that is zero on a fresh instance. Please let callers add two instances with +, total a whole collection, and get the average time per state change and per contributing task. An instance with nothing counted must give an average of zero, and an overflow must fail loudly. Comparison and the public fields must stay as they are.

The class is a holder for three public long fields: m_StateChanges, m_TotalTimeSpan and m_ContributingTasks. Its header comment promises cloning, equality and an ordering, and nothing more. A total time span and two counts are what somebody needs to compute averages, yet the type offers no average. It also offers no way to merge two sets of counters. Every consumer who wants either has to reach into the fields and repeat the arithmetic.

That arithmetic is short, but it has a trap at the very first value. The parameterless constructor sets every counter to 0L, so a fresh instance has no state changes and no contributing tasks. If a caller writes m_TotalTimeSpan / m_StateChanges on it, the integer division throws DivideByZeroException. If the caller casts to double first, the result is NaN, which then spreads silently into any later calculation. The class should decide once what an average over nothing means, and I choose zero because it is easy to display and to document.

A second trap is the order of the two steps. Take one instance with 4 state changes, a time span of 600 and 2 tasks, and another with 1 state change, a time span of 900 and 1 task. Their averages per state change are 150 and 900. Averaging those two gives 525, which is wrong, because the first instance carries four times as many changes. The right way is to add the counters first, which gives 5, 1500 and 3, and then divide. That yields 300 per state change and 500 per contributing task.

With the present lines, the expression left + right for those two instances does not compile, because no + operator exists for the type. With the new lines it returns a fresh instance holding 5, 1500 and 3, and the two average methods on it return 300 and 500. This example also makes a good first test, because a mean of the separate averages fails it.

I want one place where the addition happens, so I put it in an instance method, Accumulate, that adds another instance's counters to its own. The + operator starts from a new zeroed instance and accumulates both operands, so neither operand is modified. Sum does the same over an IEnumerable, which needs the System.Collections.Generic import. I could write Sum as repeated use of +, but that would allocate a new object for every element, while accumulating into one total allocates only that total.

Overflow deserves a decision because the fields are signed 64-bit values. C# wraps long addition by default unless the project is compiled with overflow checking. A time span of long.MaxValue plus 1 would then become long.MinValue, and a total that has turned negative is worse than an exception. I therefore use checked expressions, so the addition throws OverflowException whatever the compiler setting is.

The exception alone is not enough for the in-place method. If Accumulate stored each sum as soon as it was ready, an overflow in the time span would leave the state changes already increased and the other two fields unchanged. I compute all three sums into locals first and only then assign them. An instance that fails to accumulate therefore keeps its old values. The same arrangement makes it harmless to accumulate an instance into itself, which simply doubles each counter.

For null I follow the tone of the class, whose ordering accepts null and sorts it first. A null operand contributes nothing, so left + null gives a separate instance with the values of left, and null + null gives a zeroed instance. Null elements inside a collection are skipped for the same reason. A null collection is a different matter, because it is almost certainly a caller's mistake, so Sum throws ArgumentNullException for it. An empty collection is legitimate and gives a zeroed total.

The contributing task count has a limit that code cannot remove. The class stores only a number, not the identities of the tasks, so a task that contributed to both instances is counted twice after the addition. That makes the average per task too low in such a case, while the average per state change is unaffected by it. I state this in the comment on Accumulate instead of trying to correct for it, because the information for a correction is not in the counters.

The averages return double. A long would be simpler to mix with m_TotalTimeSpan, but it would drop the fraction: 7 divided by 2 would be 3 instead of 3.5. The unit is whatever unit m_TotalTimeSpan is in, and I say so in the comments without naming one, because the field's declaration does not state it. The conversion to double can lose the last digits of a very large time span, which is acceptable for an average.

I make the averages methods, not properties or stored fields. The file imports System.Xml.Serialization, so instances are probably written as XML somewhere, although that still has to be checked. XmlSerializer writes public fields and read-write properties but ignores methods, so the XML keeps its three values. Storing the averages would also let them go stale, because the counters are public and anyone can assign them at any time. The parameterless constructor stays, which the serializer needs.

I leave the ordering alone. It compares state changes first, then the time span, then the tasks, and callers may sort by it. Once averages exist, however, a reader could assume that a greater instance means a slower status, so the comment on the < operator now says that only the raw counters are compared. I also document the class and its three fields, so that it is clear which count divides the time span in which average.

Tests should pin down the worked example, including that both operands of + are unchanged afterwards. They should check that a fresh instance returns 0 for both averages, and that an instance with 1 state change, a time span of 10 and 0 tasks returns 10 and 0. One case should accumulate 1 onto a time span of long.MaxValue with non-zero state changes on both sides, expect OverflowException, and verify that no field has moved. Finally, Sum needs cases for an empty collection, a collection with a null element, and a null collection.

@@ -1,13 +1,19 @@
 /*
  * Holds three 64-bit counters for workflow status statistics: state changes, total time span and
  * contributing tasks. It supplies cloning, field-by-field equality and an ordering that compares
- * the counters in that sequence.
+ * the counters in that sequence. It also adds up the counters of several instances and derives
+ * the average time per state change and per contributing task.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace HPMSdk
 {
+    /// <summary>
+    /// Raw workflow status counters. To get an average over several instances, add them up first
+    /// and ask the total: a mean of the separate averages would ignore how much each one counted.
+    /// </summary>
     public class HPMProjectWorkflowStatusStats : ICloneable
     {
         public virtual object Clone()
@@ -20,19 +26,78 @@
             return obj;
         }
 
+        /// <summary>Divides the time span in GetAverageTimePerStateChange.</summary>
         public long m_StateChanges;
+        /// <summary>The averages are in the same unit as this value.</summary>
         public long m_TotalTimeSpan;
+        /// <summary>Divides the time span in GetAverageTimePerTask.</summary>
         public long m_ContributingTasks;
         
         
         /// <summary>
-        /// Every counter starts at zero, so any two fresh instances compare equal.
+        /// Every counter starts at zero, so any two fresh instances compare equal, and a fresh
+        /// instance can serve as the start of a running total.
         /// </summary>
         public HPMProjectWorkflowStatusStats()
         {
             this.m_StateChanges = 0L;
             this.m_TotalTimeSpan = 0L;
             this.m_ContributingTasks = 0L;
+        }
+
+        /// <summary>
+        /// Adds the counters of another instance to this one. Null adds nothing. If a sum does not
+        /// fit in a long, OverflowException is thrown and this instance keeps its old values.
+        /// A task that contributed to both instances is counted twice.
+        /// </summary>
+        public void Accumulate(HPMProjectWorkflowStatusStats _Other)
+        {
+            if (object.ReferenceEquals(_Other, null))
+                return;
+
+            // Compute every sum before storing any, so an overflow cannot leave a partial result.
+            long stateChanges = checked(this.m_StateChanges + _Other.m_StateChanges);
+            long totalTimeSpan = checked(this.m_TotalTimeSpan + _Other.m_TotalTimeSpan);
+            long contributingTasks = checked(this.m_ContributingTasks + _Other.m_ContributingTasks);
+
+            this.m_StateChanges = stateChanges;
+            this.m_TotalTimeSpan = totalTimeSpan;
+            this.m_ContributingTasks = contributingTasks;
+        }
+
+        /// <summary>
+        /// Totals a collection into a new instance. Null elements are skipped, and an empty
+        /// collection gives all zeros.
+        /// </summary>
+        public static HPMProjectWorkflowStatusStats Sum(IEnumerable<HPMProjectWorkflowStatusStats> _Stats)
+        {
+            if (_Stats == null)
+                throw new ArgumentNullException("_Stats");
+
+            HPMProjectWorkflowStatusStats total = new HPMProjectWorkflowStatusStats();
+            foreach (HPMProjectWorkflowStatusStats stats in _Stats)
+                total.Accumulate(stats);
+            return total;
+        }
+
+        /// <summary>Returns 0 when there are no state changes.</summary>
+        public double GetAverageTimePerStateChange()
+        {
+            return Average(this.m_TotalTimeSpan, this.m_StateChanges);
+        }
+
+        /// <summary>Returns 0 when there are no contributing tasks.</summary>
+        public double GetAverageTimePerTask()
+        {
+            return Average(this.m_TotalTimeSpan, this.m_ContributingTasks);
+        }
+
+        private static double Average(long _Total, long _Count)
+        {
+            // Dividing a double by zero would give NaN or infinity instead of an exception.
+            if (_Count == 0L)
+                return 0.0;
+            return (double)_Total / _Count;
         }
 
         /// <summary>
@@ -65,7 +130,8 @@
         /// <summary>
         /// Compares the counters in order, and the first one that differs decides. Example: (1, 5,
         /// 0) against (1, 7, 9) ties on state changes, then 5 &lt; 7 returns true without looking
-        /// at contributing tasks. Null sorts first.
+        /// at contributing tasks. Null sorts first. Only the raw counters are compared, never the
+        /// averages.
         /// </summary>
         public static bool operator <(HPMProjectWorkflowStatusStats _Left, HPMProjectWorkflowStatusStats _Right)
         {
@@ -118,5 +184,17 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Returns a new instance with the summed counters and leaves both operands unchanged.
+        /// Null and overflow are treated as in Accumulate.
+        /// </summary>
+        public static HPMProjectWorkflowStatusStats operator +(HPMProjectWorkflowStatusStats _Left, HPMProjectWorkflowStatusStats _Right)
+        {
+            HPMProjectWorkflowStatusStats total = new HPMProjectWorkflowStatusStats();
+            total.Accumulate(_Left);
+            total.Accumulate(_Right);
+            return total;
+        }
+
     }
 }
